A batch print run leaves no record of what it did. If an HTML file fails part way through, the exception does not say which item it was. If a document never finishes loading, the run waits silently. If the previous default printer cannot be restored afterwards, nothing reports it, and the user's default stays changed.

Please have a run write its progress and failures to the standard .NET trace output: the printer and item count, each file loaded and printed, long waits, the failing item, and default-printer errors. Printing behaviour and the exceptions callers receive must stay as they are.

Print makes the chosen printer the default, walks the items and puts the old default back in a finally block. None of this leaves a trace. The user interface reaches it through a plain BatchPrinter.Print() call, so whoever investigates a bad run has only the exception, if there is one. Three situations are hard to diagnose: an item that throws, a document that never completes, and a restore that fails.

The restore is the worst, because it is wrong without any symptom in the program. SetDefaultPrinter returns a bool, and the first call is checked and turned into a Win32Exception, but the result of the call in the finally block is dropped. Say CurrentPrinter is "A", the default is "B", and the second call returns false. Today Print returns normally and the user is left with A as default. With the check in place Print still returns normally, but the trace holds an error naming B and the Windows error code.

I don't want to throw from that finally block. An exception raised there would replace the one already travelling out of the loop, and a batch whose pages all came out would suddenly look like a failure to its caller. The request is also to keep exceptions as they are. Reporting without throwing is the right level here.

For the output I use System.Diagnostics.Trace. It is in the standard library, takes whatever listeners the host application configures, and needs no new constructor argument or property, so existing callers compile and behave as before. A log event or a logger parameter on the class would only be useful once callers were changed. The trace methods are compiled in only when the TRACE symbol is defined; a project normally defines it for both debug and release, but that is worth checking for this one.

The failing item needs its position and path. The foreach gives PrintItem an item and lets anything it throws escape, so with three files and a failure on the second, the caller gets the bare exception and the third file is simply not printed. I count positions and wrap the PrintItem call in a catch that writes an error saying item 2 of 3 failed, with its FilePath, then rethrows with a plain throw so the type and stack survive. I pass the whole exception rather than its Message, because ExecWB is invoked through InvokeMember, and a failure there probably arrives wrapped, with the useful part in the inner exception.

The wait for loading loops on _documentCompleted, pumping messages and sleeping 10 ms, with no limit and no sign of life. A timeout would be a change of behaviour, and a large document may legitimately be slow, so I only report. A stopwatch starts right after Navigate, and once 10000 ms have passed a warning gives the path, the elapsed time and the browser's ReadyState, then again after each further 10000 ms. A document that loads in 300 ms produces no warning; one stuck for 25 seconds produces two, at roughly 10 and 20 seconds, where today there is nothing.

That warning has a trap of its own. DoEvents can run any user interface code, including the code that disposes this object, and disposing probably clears _browser. Reading ReadyState blindly would then raise a NullReferenceException in a loop that currently just keeps waiting. So the message checks for null and says the browser is disposed, which also happens to explain why that wait will never finish.

On success I write one line when the document has loaded and another when the ExecWB call has returned. The first includes the browser's Url next to the requested path, because a browser that cannot open a file may well complete on some error page, and comparing the two exposes that. Having separate lines matters too: if the last entry is the loaded one, the run is held up in printing, not in loading.

Order matters in two spots. Win32Exception() picks up the last native error code, and a trace listener may make native calls of its own, so I build the exception before writing anything and then throw that same object. The opening line with the printer and item count goes inside the try, not before it, because a listener that throws between the switch and the try would otherwise leave the default printer changed.

A test can attach a listener to Trace.Listeners. With an item whose FilePath makes PrintItem throw, such as an empty string, which Path.GetFullPath rejects, it should see the same exception type as before plus one error entry carrying the position and count. An empty item list should give just the opening line with a count of 0 when the printer is already the default. Failed switches and restores depend on the spooler, so those two I would check by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,8 @@
         private const int OLECMDEXECOPT_DONTPROMPTUSER = 2;
         /// <summary>印刷が終わるまで ExecWB から戻らない（IE7以降）</summary>
         private const short PRINT_WAITFORCOMPLETION = 2;
+        /// <summary>読み込みを待つ間、待ち状況をトレースへ書く間隔（ミリ秒）</summary>
+        private const int LOAD_WAIT_TRACE_INTERVAL = 10000;
 
         /// <summary>
         /// Mode flags for DocumentProperties: fill the output buffer, show the settings dialog, and
@@ -101,14 +104,33 @@
             if (changeDefault && !SetDefaultPrinter(CurrentPrinter))
             {
                 // Win32Exception() takes the error code that SetDefaultPrinter left, because the
-                // import sets SetLastError.
-                throw new Win32Exception();
+                // import sets SetLastError. It is created before tracing, because a trace listener
+                // may make native calls that replace the code.
+                Win32Exception error = new Win32Exception();
+                Trace.TraceError("HtmlBatchPrinter: cannot make \"{0}\" the default printer, error {1}: {2}",
+                    CurrentPrinter, error.NativeErrorCode, error.Message);
+                throw error;
             }
             try
             {
+                // Traced inside the try, so that even a failing listener cannot skip the restore.
+                Trace.TraceInformation("HtmlBatchPrinter: printing {0} item(s) to \"{1}\"",
+                    _printItems.Count, changeDefault ? CurrentPrinter : defaultPrinter);
+                int position = 0;
                 foreach (HtmlPrintItem item in _printItems)
                 {
-                    PrintItem(item);
+                    position++;
+                    try
+                    {
+                        PrintItem(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which item stopped the batch; the exception goes on as it is.
+                        Trace.TraceError("HtmlBatchPrinter: item {0} of {1} failed ({2}): {3}",
+                            position, _printItems.Count, item.FilePath, ex);
+                        throw;
+                    }
                 }
             }
             finally
@@ -117,7 +139,14 @@
                 // default printer.
                 if (changeDefault)
                 {
-                    SetDefaultPrinter(defaultPrinter);
+                    if (!SetDefaultPrinter(defaultPrinter))
+                    {
+                        // Traced and not thrown, because throwing here would hide an exception
+                        // that is already on its way out of the loop.
+                        Win32Exception error = new Win32Exception();
+                        Trace.TraceError("HtmlBatchPrinter: cannot restore \"{0}\" as the default printer, error {1}: {2}",
+                            defaultPrinter, error.NativeErrorCode, error.Message);
+                    }
                 }
             }
         }
@@ -141,19 +170,34 @@
             // Path.GetFullPath turns a relative path into an absolute one, which the Uri
             // constructor needs for a file path.
             _browser.Navigate(new Uri(Path.GetFullPath(item.FilePath)));
+            Stopwatch waited = Stopwatch.StartNew();
+            long nextTrace = LOAD_WAIT_TRACE_INTERVAL;
             // The browser raises DocumentCompleted on this thread only while messages are pumped,
             // so DoEvents drives the load and the short sleep keeps the loop from spinning.
             while (!_documentCompleted)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
-            }
+                if (!_documentCompleted && waited.ElapsedMilliseconds >= nextTrace)
+                {
+                    // DoEvents may have run Dispose, which clears _browser.
+                    Trace.TraceWarning("HtmlBatchPrinter: still loading {0} after {1} ms, browser state: {2}",
+                        item.FilePath, waited.ElapsedMilliseconds,
+                        _browser == null ? "disposed" : _browser.ReadyState.ToString());
+                    nextTrace = waited.ElapsedMilliseconds + LOAD_WAIT_TRACE_INTERVAL;
+                }
+            }
+            // The address shows whether the browser ended on the requested file or somewhere else.
+            Trace.TraceInformation("HtmlBatchPrinter: loaded {0} as {1} in {2} ms",
+                item.FilePath, _browser.Url, waited.ElapsedMilliseconds);
             // WebBrowser.Print() は印刷の終わりを待たないので、ExecWB に PRINT_WAITFORCOMPLETION を渡します
             object webBrowser2 = _browser.ActiveXInstance;
             // Late-bound call on the ActiveX object, with these arguments: the command, the
             // option, PRINT_WAITFORCOMPLETION as input and null as output.
             webBrowser2.GetType().InvokeMember("ExecWB", BindingFlags.InvokeMethod, null, webBrowser2,
                 new object[] { OLECMDID_PRINT, OLECMDEXECOPT_DONTPROMPTUSER, PRINT_WAITFORCOMPLETION, null });
+            Trace.TraceInformation("HtmlBatchPrinter: printed {0}, {1} ms including loading",
+                item.FilePath, waited.ElapsedMilliseconds);
         }
 
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
